The create-game map picker gives no feedback about locked maps. When the next map is still locked, pressing "next" simply does nothing. The player is not told why, or how far they are from unlocking it, even though the menu already adds up the levels reached on every map and compares that total against each map's requirement.

The picker should be able to show which map is selected out of how many. Next to that it should say whether the next map is open, the last map is reached, or how many more levels the next map needs. Scenes that do not set up such a label must behave exactly as they do today.

Today the picker works on two private values. `toplamLevel` is summed in `Start` from the per-map level prefs. `suan_secili_harita` starts at 0. `HaritaSec` moves one step back for -1 or forward for 1. A move happens only if the neighbour index is in range and `HaritaAcikMi` says the neighbour is unlocked. `HaritaAcikMi` returns true when `toplamLevel` is at least `UITekOyunculu.instance.HaritaIcinGerekenLevelPointleri[i]`. When the forward condition fails because of the lock, the method falls through silently: no sound, no text, and the preview stays the same. From the player's side a locked map and a broken button look alike.

The information needed to explain this already exists in the class. The total is in `toplamLevel`, and the requirement of the next map is one array lookup. The map count is `Haritalar.Length`. Nothing new has to be computed or stored. It only needs to be shown. So the feature is a text output driven by state the menu already holds.

I add one public `Text` field for the label. `UnityEngine.UI` is already imported for the `InputField` fields, so no new import is needed. The field has to be optional. The menu is also built from code with `AddComponent<UICokOyunculuMenu>()`, and the automated tests drive it by tapping methods and typing into `OyunAdi` and `katinacakOda`. Such setups will not assign a new field. If the refresh method stops early when the label is null, every existing scene and test behaves exactly as now: same moves, same sounds, same `SECILEN_HARITA_NO`.

The label is written in one place, a private method that builds the text from `suan_secili_harita`, `Haritalar.Length` and `toplamLevel`. The first line is "MAP " with the one-based current index, a slash and the map count. The second line depends on the next index. If the next index is `Haritalar.Length` or beyond, it reads "LAST MAP". If `HaritaAcikMi` is true for it, it reads "NEXT MAP UNLOCKED". Otherwise it reads "NEXT MAP NEEDS n MORE LEVEL" with an "S" unless n is 1. Here n is the next map's requirement minus `toplamLevel`. The locked branch runs only when `toplamLevel` is below the requirement, so n is always at least 1 and never shows a zero or a negative.

I reuse `HaritaAcikMi` for the unlocked test instead of comparing again. That way the label and the movement rule cannot disagree. If someone later changes the unlock rule, the text follows it. The subtraction in the locked branch is the only place that reads the requirement array directly, and it has to, because the number itself is what gets shown.

Next comes where to refresh. `Start` computes `toplamLevel` and then shows only `Haritalar[0]`, so the first refresh goes right after `Haritalar[0].SetActive(true)`, when both the total and the index are final. After that the selection changes only in `HaritaSec`. The label therefore has to update on every successful move in both directions.

`HaritaSec` currently spells out the same five steps twice: hide every preview, change the index, show the new preview, copy the index into `UITekOyunculu.SECILEN_HARITA_NO`, then play the click. Adding the refresh to both copies would make the duplication worse. I move the shared steps into one private helper that takes the target index, hides all previews, sets `suan_secili_harita`, shows that preview, writes `SECILEN_HARITA_NO` and then refreshes the label. Each branch keeps its own guard and its own `MenuSesleri.instance.Cal (MenuSesleri.instance.ButonClick)` call after the helper.

The order of effects inside a successful move is unchanged. The preview switches, the global map number is set, and the click sounds, with the label update slipped in just before the sound. The guards are copied exactly: `suan_secili_harita >=1` for -1, `suan_secili_harita < Haritalar.Length - 1` for 1, and `HaritaAcikMi` on the neighbour. Values other than -1 and 1 still do nothing.

I considered two alternatives. One was a transient message only when a forward tap is refused. That needs a timer or a second label, and it explains the lock only after the player has failed. The standing label already shows the missing levels before the tap, so a refused tap is explained by what is on screen. The other was greying out the next button. The menu has no reference to the arrow buttons, only to the preview objects, so that would mean wiring more fields for less information than a number gives.

An edge case is a previous map that is locked. This can only happen if the requirement array is not increasing. The label talks only about the next map, because backward moves from an unlocked map normally go to cheaper maps and the forward direction is where players get stuck. The lookup `HaritaIcinGerekenLevelPointleri[sonraki]` assumes that array covers every preview index. `HaritaSec` already indexes it up to `Haritalar.Length - 1` through `HaritaAcikMi`, so no new assumption enters.

Two examples, assuming six previews in `Haritalar` as in the field's default and the menu sitting on the first map. Take a total of 7 against a map 1 requirement of 10. Today, tapping forward does nothing and shows nothing. With the label assigned, it reads "MAP 1/6" and "NEXT MAP NEEDS 3 MORE LEVELS" from the start, and the tap still does nothing. Take a total of 12 against the same 10. Today the tap moves to map 1 and sets `SECILEN_HARITA_NO` to 1. After the change the same happens, and before the tap the label says "NEXT MAP UNLOCKED". After it, the label says "MAP 2/6" with whatever holds for map 2. On the last preview the second line is "LAST MAP".

The doc comment of `HaritaSec` stays true about movement. I extend it with one sentence saying that a move also refreshes the optional label. The field gets its own summary stating that it may be left empty. `Start`'s comment about showing only the first preview remains accurate, because the preview logic there is untouched.

A test should pin down the following. With the label unassigned, the existing multiplayer scripts behave identically, including the sequences that tap `HaritaSec 1` several times before `OyunKur`. With a label assigned, the text after `Start` matches the first map and the computed shortfall. The text also changes after each successful move in either direction. It stays the same after a refused forward tap. On the last map it shows "LAST MAP". The singular "LEVEL" for a shortfall of exactly one is worth one assertion as well.

@@ -23,6 +23,12 @@
 	private int toplamLevel;
 	public InputField katinacakOda;
 	public GameObject[] Haritalar=new GameObject[6];
+	/// <summary>
+	/// Optional label in the create-game picker. It shows which map is selected out of how many
+	/// and whether the next map is unlocked, the last one, or how many more levels it needs.
+	/// Left empty, the picker works without it.
+	/// </summary>
+	public Text HaritaBilgisi;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +45,8 @@
 			Haritalar[i].SetActive(false);
 		}
 		Haritalar[0].SetActive(true);
+		// toplamLevel and suan_secili_harita are final here, so the label can be filled.
+		HaritaBilgisiniGuncelle();
 
 	}
 
@@ -169,31 +177,60 @@
 
 	/// <summary>
 	/// -1 moves to the previous map and 1 to the next, without wrapping; other values do nothing. A
-	/// move happens only if the neighbour exists and is unlocked, so -1 at map 0 is ignored.
+	/// move happens only if the neighbour exists and is unlocked, so -1 at map 0 is ignored. A move
+	/// also refreshes the optional HaritaBilgisi label; a refused move leaves it as it is.
 	/// </summary>
 	public void HaritaSec(int yon){
 		if(yon==-1){
 			if(suan_secili_harita >=1 && HaritaAcikMi(suan_secili_harita -1)){
-				for(int i=0;i<Haritalar.Length;i++){
-					Haritalar[i].SetActive(false);
-				}
-				suan_secili_harita--;
-				Haritalar[suan_secili_harita].SetActive(true);
-				UITekOyunculu.SECILEN_HARITA_NO=suan_secili_harita;
+				HaritayiGoster(suan_secili_harita -1);
 				MenuSesleri.instance.Cal (MenuSesleri.instance.ButonClick);
 			}
 		}else if(yon==1){
 			if(suan_secili_harita < Haritalar.Length - 1 && HaritaAcikMi(suan_secili_harita +1)){
-				for(int i=0;i<Haritalar.Length;i++){
-					Haritalar[i].SetActive(false);
-				}
-				suan_secili_harita++;
-				Haritalar[suan_secili_harita].SetActive(true);
-				UITekOyunculu.SECILEN_HARITA_NO=suan_secili_harita;
+				HaritayiGoster(suan_secili_harita +1);
 				MenuSesleri.instance.Cal (MenuSesleri.instance.ButonClick);
 			}
 		}
 		
+	}
+
+
+	/// <summary>
+	/// Shows only the preview at the given index, makes it the selected map for this menu and for
+	/// UITekOyunculu.SECILEN_HARITA_NO, and refreshes the label.
+	/// </summary>
+	private void HaritayiGoster(int yeni){
+		for(int i=0;i<Haritalar.Length;i++){
+			Haritalar[i].SetActive(false);
+		}
+		suan_secili_harita=yeni;
+		Haritalar[suan_secili_harita].SetActive(true);
+		UITekOyunculu.SECILEN_HARITA_NO=suan_secili_harita;
+		HaritaBilgisiniGuncelle();
+	}
+
+	/// <summary>
+	/// Writes the selected map and the state of the next map into HaritaBilgisi, for example
+	/// "MAP 1/6" and "NEXT MAP NEEDS 3 MORE LEVELS" for a total of 7 against a requirement of 10.
+	/// Does nothing when no label is assigned.
+	/// </summary>
+	private void HaritaBilgisiniGuncelle(){
+		if(HaritaBilgisi==null){
+			return;
+		}
+		string bilgi="MAP "+(suan_secili_harita+1).ToString()+"/"+Haritalar.Length.ToString();
+		int sonraki=suan_secili_harita+1;
+		if(sonraki>=Haritalar.Length){
+			bilgi+="\nLAST MAP";
+		}else if(HaritaAcikMi(sonraki)){
+			bilgi+="\nNEXT MAP UNLOCKED";
+		}else{
+			// Locked means toplamLevel is below the requirement, so eksik is at least 1.
+			int eksik=UITekOyunculu.instance.HaritaIcinGerekenLevelPointleri[sonraki]-toplamLevel;
+			bilgi+="\nNEXT MAP NEEDS "+eksik.ToString()+" MORE LEVEL"+(eksik==1?"":"S");
+		}
+		HaritaBilgisi.text=bilgi;
 	}
 
 
